The notice store applies its rules in only one of the two ways keys get in. Keys passed to Marcar skip repeats and are capped at the most recent 200. Keys loaded from the JSON file are taken as they are: repeats stay, and an oversized file stays oversized until the next save. Marcar also only filters against keys already stored, so one batch that names a key twice stores it twice and wastes a slot. Loaded and new keys should go through one path with the same de-duplication and trimming. The two copies of the disk-failure exception filter should also become one.

Today the constructor reads the file and calls chaves.AddRange on whatever JsonSerializer.Deserialize returns. Marcar does its own filtering: novas.Where(c => !chaves.Contains(c)).ToList(), then one Add per key, then RemoveRange when the count passes Maximo. The rule "unique keys, oldest dropped past the limit" therefore lives only inside Marcar. Loading ignores it completely.

That has two effects. A file holding more than Maximo keys, or holding repeats, is kept in memory exactly as read. It is only cut down the next time something is marked. The second effect is inside Marcar itself. The Where is evaluated against chaves before any new key is added, and the ToList materialises that result first. So a key that appears twice in novas passes the filter both times and is stored twice. Each duplicate takes one of the 200 slots and pushes a real older key out sooner.

Take novas = ["x", "x"] on an empty store. Under the present lines both pass the filter, chaves becomes ["x", "x"], and the file is written with two entries. Under the new lines the first "x" is added, the second finds it already present, and chaves is ["x"].

For a loaded file with 205 distinct keys, the present code keeps all 205 and Contem answers true for every one of them until the next Marcar. With the new lines the load goes through the same trim, so the first 5 are dropped in memory at once and Contem returns false for them. The file on disk is not rewritten by loading. It is only rewritten on the next Marcar, exactly as before.

I want one private method, Incluir, that appends keys not yet stored in the order given and then trims to Maximo. Both the constructor and Marcar call it, and Marcar keeps only the save afterwards. The loop checks chaves.Contains against the list as it grows, so repeats inside a single batch are caught too. The ToList is no longer needed. It only existed to avoid changing chaves while the Where was still reading it, and a plain foreach over novas with an inline check does the same job more simply. The argument at the real call site is a lazy Where over the notice's own key collection, not over chaves, so enumerating it while chaves grows is safe.

I considered adding normalisation only to the constructor, as a second dedupe-and-trim block. That would copy the exact logic that is already hard to keep in step. A HashSet beside the list would make Contains cheap, but at 200 entries that is not the problem here, and it would add a second structure to keep consistent. One shared routine is the smaller and clearer fix.

The exception filters repeat in the same way. The constructor catches IOException, JsonException or UnauthorizedAccessException. Salvar catches IOException or UnauthorizedAccessException. I pull the shared pair into a static predicate, FalhaDeArquivo. The constructor adds JsonException to it, and Salvar uses it alone. The set of exceptions each place swallows stays exactly as it is. The catch in the constructor still calls chaves.Clear(). If Deserialize throws, Incluir has not run yet, so the list is still empty and the Clear stays a harmless safeguard. A JSON null still loads as an empty list through the same ?? fallback. A null element inside the array is still stored as before, since Contains and Add accept it.

The header comment says only that Marcar trims, so I extend it to say that loading goes through the same rule. The Maximo doc comment about 203 keys losing their first 3 stays true. The comment explaining insertion order moves into Incluir with the loop it describes.

The existing tests should pass unchanged. Marking k0..k149 and then k100..k202 still gives 203, trimmed to k3..k202. The broken-file case still starts empty and stores "nova". New tests should pin the two behaviour changes. Marking ["a", "a"] and reloading should store "a" once, so a following batch of 199 fresh keys still keeps "a". A hand-written file with 205 distinct keys should, on load, answer false for the first five and true for the last.

@@ -1,7 +1,8 @@
 /*
  * Stores the notice keys already handled in a JSON file, so a notice is shown once across scene
  * changes and sessions. The constructor loads the file, Contem checks a key, and Marcar adds new
- * keys, trims the oldest and rewrites the file.
+ * keys, trims the oldest and rewrites the file. Loaded and new keys pass through the same rule:
+ * each key is kept once and only the most recent Maximo survive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
             try
             {
                 // A JSON null loads as an empty list; a missing file also leaves the list empty.
+                // Loaded keys get the same dedup and trim as new ones, so a file with repeats or
+                // more than Maximo keys is normalised in memory; the file itself changes on the
+                // next Marcar.
                 if (File.Exists(caminho))
-                    chaves.AddRange(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(caminho)) ?? new List<string>());
+                    Incluir(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(caminho)) ?? new List<string>());
             }
-            catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+            catch (Exception e) when (e is JsonException || FalhaDeArquivo(e))
             {
                 // Arquivo ilegivel, truncado ou uma pasta no lugar: começa vazio.
                 chaves.Clear();
@@ -48,15 +52,24 @@
 
         public void Marcar(IEnumerable<string> novas)
         {
-            // Keeps insertion order and skips keys that are already stored, so the trimming below
-            // removes the oldest ones.
-            foreach (var chave in novas.Where(c => !chaves.Contains(c)).ToList())
-                chaves.Add(chave);
+            Incluir(novas);
+            Salvar();
+        }
+
+        /// <summary>
+        /// Appends the keys not stored yet, in the given order, and drops the oldest beyond
+        /// Maximo. A key repeated within <paramref name="novas"/> is stored once.
+        /// </summary>
+        private void Incluir(IEnumerable<string> novas)
+        {
+            // Keeps insertion order and skips keys that are already stored, including ones added
+            // earlier in this same batch, so the trimming below removes the oldest ones.
+            foreach (var chave in novas)
+                if (!chaves.Contains(chave))
+                    chaves.Add(chave);
 
             if (chaves.Count > Maximo)
                 chaves.RemoveRange(0, chaves.Count - Maximo);
-
-            Salvar();
         }
 
         private void Salvar()
@@ -71,11 +84,15 @@
                 File.WriteAllText(tmp, JsonSerializer.Serialize(chaves));
                 File.Move(tmp, caminho, true);
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            catch (Exception e) when (FalhaDeArquivo(e))
             {
                 // Sem escrita vale só a memória desta sessão; no pior caso o
                 // aviso volta a aparecer numa sessão seguinte.
             }
         }
+
+        // Disk failures swallowed by both loading and saving; loading also accepts a JsonException.
+        private static bool FalhaDeArquivo(Exception e) =>
+            e is IOException or UnauthorizedAccessException;
     }
 }
